The slot-machine window can be told to spin before the server has sent the result. On a first opening that start fails, and on a later one the reels may stop on the digits of the previous round. The 10 s automatic start has the same gap, and its timer can outlive the opening that set it. An early start, by press or by timer, should be remembered, shown on the button as a visible wait, and carried out once the result is in. Each opening should use only its own result and its own timer.

Opening the window resets the reels and asks the server for a result, and the PULL reply later fills mumArray with one digit per reel. The button and the 10 s timer both lead to btnCallBack. The only condition there is isAuto, which says whether the round may still be started. Nothing asks whether the digits have arrived, although the comment above the condition says that they are needed.

On a first opening mumArray is still null until the reply is in. A press in that gap passes the isAuto check, sets the light animation to 1, schedules btnShow and then evaluates mumArray[i] for reel 0, which throws a NullReferenceException. Because isAuto = false comes after the loop, the round is not marked as started, so a later press can still work. The player, however, sees lights running over reels that stand still, and has to guess that another press is needed.

The timer is worse off than the player. Invoke("btnCallBack", 10) fires once, so if the reply takes longer than 10 s on a first opening, the automatic start is used up by the exception and nobody tries again.

On a later opening the fault is quieter. showLaBa sets isAuto back to true but leaves mumArray alone, so if the window object is reused, which is probably the case, it still holds the last round. Say the last reply gave the digits 0, 0, 5, 7 and the new one will give 1, 2, 3, 4. An early press today starts the reels towards 0, 0, 5, 7 with no error at all, and the reply that comes in afterwards no longer affects the reels already told where to stop.

The wanted behaviour is to take the early start as a valid wish and hold it. With mumArray set to null at each opening, null has one clear meaning: this opening has no result yet. In the same example, the early press then finds null, the button starts to blink, and when 1, 2, 3, 4 is there the reels start towards those digits. The same press on a first opening follows the same path and no exception is raised.

The simplest alternative is to make the button unclickable until the reply is in. That throws the press away and leaves the player wondering why nothing happens, and it does nothing for the timer, which does not go through the image's raycastTarget. Another is to send the request again on an early press, but a second PULL might count as a second round on the server, so I leave the traffic as it is.

I also consider starting the reels straight from netCallBack_PULL. That handler only handles plain data now, whereas a start touches the animator, the button and the music, which Unity allows on the main thread only. The listeners are probably dispatched there, but that would have to be checked. A short InvokeRepeating avoids the question, and it is needed anyway to make the button blink. Its price is a delay of at most about 0.2 s after the reply, which is small next to a wait the player is already watching.

The repeated check means that a non-null mumArray must be a finished one. Today the handler assigns the new array first and then fills it. If one character does not parse, such as a minus sign, int.Parse throws and a partly filled array of zeros stays behind as if it were a result. I therefore fill a local array and assign mumArray last. A valid reply yields the same digits as before, and a broken one leaves the field null, so a held start keeps waiting and does not spin to made-up zeros.

When the digits arrive, waitResult ends the wait and calls btnCallBack again, so there is still one place that starts a round and everything after the new check is the same sequence. If the 10 s timer fires while a start is already held, startWait returns at once because isWaiting is set, so no second repetition is scheduled. If the timer fires just after the digits arrive and before the next check, it starts the round itself, and the following check finds isAuto false and only tidies up the blinking.

The leftover timer belongs to the same problem. Suppose the player presses at 1 s, the round ends, and the window is opened again at 8 s. The first timer is due at 10 s, two seconds into the new opening, and isAuto is true again by then. Today it starts the reels early, possibly with old digits. With holding in place it would register a press that nobody made. So showLaBa cancels any pending btnCallBack before it schedules its own, and clears a held start as well.

For the visible wait I use the image the button already has. Its own colour is read once in init, and the dimmed one has half of each channel with the same alpha, so a white button alternates between 1 and 0.5 and a tinted one keeps its hue. stopWait always puts the normal colour back, whether the wait ends in a spin or in a new opening. btnShow takes isWaiting into account for raycastTarget, so the blinking button accepts no further presses.

For a player whose reply arrives before the press nothing changes: mumArray is set, the new check is skipped and the reels start at once. The rest of the program creates this window through createWindow with WindowID.LaBa and receives a WLaBa in a callback. showLaBa keeps its name and its empty parameter list, so that code needs no attention.

One case stays open on purpose. If the reply never comes, the button keeps blinking and the reels do not start. The reels have no valid digits to show in that case either way, and choosing between closing the window and asking again depends on how the server treats an unanswered PULL, which still has to be checked. A blinking button at least says truthfully that the window is waiting.

A test should pin down the order of events. A press before the reply must leave isAuto true and start no reel, and once the reply is in, each reel must be started exactly once with its own digit. The same should hold when the timer and not the player makes the early start, and when both do. A second opening after 0, 0, 5, 7 must never pass those digits on before its own reply, and a timer from the first opening must not fire in the second. Finally, the button's colour should be back to its normal value once the reels run.

@@ -1,8 +1,9 @@
 /*
  * Runs the slot-machine window. Opening it resets the reels and requests a result from the server.
  * The PULL reply splits the result into one digit per reel. The button, or a 10 s timer, starts
- * the reels once. When the reel named "0" stops, the shared callback switches the light animation,
- * stops the music and two seconds later claims the award and closes.
+ * the reels once. If the reply is still on its way, the start is held: the button blinks and the
+ * reels start when the digits are there. When the reel named "0" stops, the shared callback
+ * switches the light animation, stops the music and two seconds later claims the award and closes.
  */
 using System;
 using UnityEngine.UI;
@@ -22,7 +23,21 @@
     /// more than four reels.
     /// </summary>
     private int[] numA = new int[] { 38, 27, 16, 5 };
+    /// <summary>
+    /// Result digits of the current opening, one per reel; null until the PULL reply is in.
+    /// </summary>
     private int[] mumArray = null;
+    /// <summary>
+    /// True while a start that came before the digits is being held.
+    /// </summary>
+    private bool isWaiting = false;
+    /// <summary>
+    /// Seconds between two checks for the digits while a start is held; also the blink rate.
+    /// </summary>
+    private float waitStep = 0.2f;
+    private bool isDim = false;
+    private Color btnColor = Color.white;
+    private Color btnDimColor = Color.gray;
 
     public override void init()
     {
@@ -56,6 +71,9 @@
         btn0 = transform.FindChild("Btn/0").gameObject;
         btn1 = transform.FindChild("Btn/1").gameObject;
         btnImage = btn0.GetComponent<Image>();
+        btnColor = btnImage.color;
+        // Half as bright with the same alpha; the button blinks between the two colours.
+        btnDimColor = new Color(btnColor.r * 0.5f, btnColor.g * 0.5f, btnColor.b * 0.5f, btnColor.a);
         Button btn = btn0.transform.GetComponent<Button>();
         btn.onClick.AddListener(btnCallBack);
 
@@ -83,12 +101,14 @@
         resultStr += str;
 
         charArray = resultStr.ToCharArray();
-        mumArray = new int[charArray.Length];
+        int[] digits = new int[charArray.Length];
 
         for (int i = 0; i < charArray.Length; i++)
         {
-            mumArray[i] = int.Parse(charArray[i] + "");
-        }
+            digits[i] = int.Parse(charArray[i] + "");
+        }
+        // Set last, because a held start takes any array that is not null as the full result.
+        mumArray = digits;
     }
     private void turnFinish()
     {
@@ -100,10 +120,15 @@
     public void showLaBa()
     {
         animationShow();
+        // Every opening starts clean: no timer, held start or digits of the last one may reach
+        // into this one.
+        CancelInvoke("btnCallBack");
+        stopWait();
+        mumArray = null;
         isAuto = true;
         btnShow();
-        // Starts the spin automatically after 10 s; the isAuto check turns this into a no-op if
-        // the player already pressed.
+        // Starts the spin automatically after 10 s, or holds the start if the digits are still
+        // missing; this is a no-op if the player already pressed.
         Invoke("btnCallBack", 10);
 
         for (int i = 0; i < itemArray.Length; i++)
@@ -115,7 +140,13 @@
 
     private void btnCallBack()
     {
-        // Needs mumArray from the PULL reply; each reel i stops on digit mumArray[i].
+        // Without the digits from the PULL reply the start is held; waitResult calls this again
+        // as soon as they are there.
+        if (isAuto && mumArray == null)
+        {
+            startWait();
+            return;
+        }
         if (isAuto)
         {
             animator.SetInteger("aid", 1);
@@ -125,6 +156,7 @@
             Invoke("btnShow", 0.5f);
             for (int i = 0; i < itemArray.Length; i++)
             {
+                // Reel i stops on digit mumArray[i].
                 itemArray[i].startTurn(numA[i], mumArray[i]);
             }
             if (SoundManager.Manage.SavePlayState == 1) music.Play();
@@ -136,6 +168,41 @@
     {
         btn0.SetActive(true);
         btn1.SetActive(false);
-        btnImage.raycastTarget = isAuto;
+        btnImage.raycastTarget = isAuto && !isWaiting;
+    }
+
+    /// <summary>
+    /// Holds a start until the digits arrive. The button blinks and takes no more presses.
+    /// </summary>
+    private void startWait()
+    {
+        // The 10 s timer can fire while a press is already held.
+        if (isWaiting) return;
+        isWaiting = true;
+        btnShow();
+        InvokeRepeating("waitResult", 0, waitStep);
+    }
+
+    private void waitResult()
+    {
+        if (mumArray != null)
+        {
+            stopWait();
+            btnCallBack();
+            return;
+        }
+        isDim = !isDim;
+        btnImage.color = isDim ? btnDimColor : btnColor;
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the button its normal colour back; harmless if nothing is held.
+    /// </summary>
+    private void stopWait()
+    {
+        CancelInvoke("waitResult");
+        isWaiting = false;
+        isDim = false;
+        btnImage.color = btnColor;
     }
 }
